The receipt page offers exactly one default template, and that template always carries the title label. Anyone who wants a receipt page that shows only their own content has to start from the titled page and take the label out by hand each time. Please offer a second built-in default for the receipt page, with the same page layout and contents grid but no title. It needs its own name and description so that the two can be told apart. The existing default must stay first and keep its name, description and content.

The receipt page template describes its built-in defaults through four members that belong together: DefaultCount, DefaultName, DefaultDescription and CreateBlaiseDefault. Three of them take an index, so the design already allows for several defaults. Here, though, DefaultCount returns 1, the name and description ignore the index, and the title label is built whatever index comes in. The only page on offer is the titled one.

That is awkward because the title is the only visible content in the default. The header describes a one-by-one star grid on the page, a stretched grid inside it, and a single label with a title text key. A designer who wants the layout without the heading has to create the titled page and then delete its label. A default that stops at the empty contents grid is a natural starting point, and the indexed members are the natural place to offer it.

I keep index 0 as it is and give index 1 to the page without a title. The number 1 would otherwise turn up in the name, the description and the content builder, so I put it in a private constant, NoTitleIndex. If those three ever disagreed, a page called "No Title" could come out with a title on it, and one shared constant makes that hard to do by accident. Being a private constant, it is not something XmlSerializer writes out, which matters because Template.cs builds a serializer for this type.

I consider a boolean property on the template, something like a switch for showing the title. That would be a worse fit: it would be public state on a serialized type, it would reach saved layouts, and it would have to mean something after the label has already been created or edited. The title is a choice made once, at the moment the default content is built, and the index already carries that kind of choice. A separate template class would be heavier still, since the receipt page target maps to this one class in Template.cs.

With index 0, DefaultName gives "Default" and DefaultDescription gives "Default Receipt Page Template", both now and afterwards, and the contents grid gets its label with a margin of 20 and the text "<text key=txtReceiptPageTitle>". With index 1, the present lines give exactly the same name, description and label, although nothing should ask for it while the count is 1. Under the new lines, index 1 gives "No Title" and "Receipt Page Template without Title", and the contents grid is added to Items with no label in it.

For any other index I keep today's answer. The two switches fall through to the existing strings, and the content builder leaves the title out only when the index equals NoTitleIndex. An index of 5, say, still produces the titled page and the name "Default". Throwing for unknown values would be a new behaviour that nobody asks for, and the titled page is the safe fallback because it is what every index means today.

To leave the label out I need a condition around the block that builds it. Rather than nest that block one level deeper, I move it into a small private static method, AddTitleLabel, which takes the contents grid. The statements and their order stay the same: stretched width and height, the margin, the text key, then adding the label to the grid's children. The grid is still added to Items before the label goes into it, so the order in which the titled page is put together does not change either.

The visible consequence is that DefaultCount becomes 2, so whatever walks over the defaults will find a second receipt page. That is the purpose of the change, but it deserves a look at the base class: I expect it to loop from 0 up to the count and to ask for the name and description by index, and that still has to be checked. The constructor path that Template.cs uses, with its createDefault argument, does not depend on the count or on the index. The TemplateFilter value for this template needs no new member, because both defaults are the same kind of template.

One point I would try out in the designer is the contents grid with no children. The page without a title consists of stretched, empty space, which is what a blank starting point should be, but I should confirm that an empty grid can still be selected and filled there. The comments need care as well: the header says the defaults report one instance, and the summary on DefaultCount says the name and description ignore the index. Both become false, so I rewrite them.

A test should build both defaults and pin down the difference. For index 0 it should check the name "Default", the existing description, and exactly one label in the contents grid with the title text key. For index 1 it should check the name "No Title", its own description, and a contents grid that is present in Items but has no children. A check that the count is 2, and that a stray index such as 5 still yields the titled page, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Defines the template for the receipt page. Created with createDefault set, it holds a single
- * star-sized column and row. CreateBlaiseDefault builds the standard content: a one-by-one star
- * grid on the page containing a stretched grid whose single label shows a title text key. The
- * template never claims applicability to a definition itself, and its defaults report one instance
- * named "Default".
+ * star-sized column and row. CreateBlaiseDefault builds one of two standard contents. "Default" is
+ * a one-by-one star grid on the page containing a stretched grid whose single label shows a title
+ * text key; "No Title" has the same grids without the label. The template never claims
+ * applicability to a definition itself.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +17,10 @@
     public class ReceiptPageTemplate : PageTemplate
     {
         public const string ElementName = "ReceiptPageTemplate";
+
+        // Index of the default instance that leaves out the title label. Every other index gives
+        // the titled page.
+        private const int NoTitleIndex = 1;
 
         public ReceiptPageTemplate() : this(false) {}
 
@@ -37,9 +41,10 @@
 
         public override TemplateTarget AppliesTo { get { return TemplateTarget.ReceiptPage; } }
         /// <summary>
-        /// One default instance; DefaultName and DefaultDescription therefore ignore the index.
+        /// Two default instances: the titled page at index 0 and the page without a title at
+        /// NoTitleIndex.
         /// </summary>
-        protected override int DefaultCount { get { return 1; } }
+        protected override int DefaultCount { get { return 2; } }
         public override bool IsApplicable(ObjectDefinition definition, IParameterValueCollection parameterValues, PritaNor.Blaise.Layout.Types.IProvideContext contextProvider)
         {
             // Always false, whatever definition, parameters or context are passed.
@@ -53,11 +58,23 @@
 
         protected override string DefaultName(int index)
         {
-            return "Default";
+            switch (index)
+            {
+                case NoTitleIndex:
+                    return "No Title";
+                default:
+                    return "Default";
+            }
         }
         protected override string DefaultDescription(int index)
         {
-            return "Default Receipt Page Template";
+            switch (index)
+            {
+                case NoTitleIndex:
+                    return "Receipt Page Template without Title";
+                default:
+                    return "Default Receipt Page Template";
+            }
         }
         public override void CreateBlaiseDefault(int index)
         {
@@ -93,17 +110,26 @@
                 Items.Add(grid);
 
                 // Title
+                if (index != NoTitleIndex)
                 {
-                    var label = new Label();
-                    label.Width.SetTypedExplicit(Unit.Stretch());
-                    label.Height.SetTypedExplicit(Unit.Stretch());
-                    label.Margin.SetTypedExplicit(new Thickness(20));
-                    // The text holds a text-key tag rather than literal words, so the displayed
-                    // title comes from the text resource named in the tag.
-                    label.Text.TypedValue.Text = "<text key=txtReceiptPageTitle>";
-                    grid.Children.Add(label);
+                    AddTitleLabel(grid);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the stretched label that shows the receipt page title to the contents grid.
+        /// </summary>
+        private static void AddTitleLabel(Grid grid)
+        {
+            var label = new Label();
+            label.Width.SetTypedExplicit(Unit.Stretch());
+            label.Height.SetTypedExplicit(Unit.Stretch());
+            label.Margin.SetTypedExplicit(new Thickness(20));
+            // The text holds a text-key tag rather than literal words, so the displayed
+            // title comes from the text resource named in the tag.
+            label.Text.TypedValue.Text = "<text key=txtReceiptPageTitle>";
+            grid.Children.Add(label);
+        }
     }
 }
